The hollowing editor works out which material is selected in two separate places, and the rule that refills the thickness list sits inline in the constructor among the layout code. The selection should be interpreted in one place and the refill should stand on its own, so the two cannot drift apart. Behaviour must stay the same.

The expression that casts the selected item of cmbMaterial to MaterialResult appears twice: once in SelectedMaterialID, which falls back to 0, and once in the SelectionChanged lambda, which copies the material's thicknesses into cmbThickness. Both need the same answer to the same question, namely which material is chosen, if any. If the list ever held another item type or a placeholder entry, both casts would have to change together, and missing one would let the reported ID disagree with the thicknesses on offer.

I put the cast in a private SelectedMaterial property, and both users read it. It stays private because callers only need the ID: the code that saves a hollowing tests SelectedMaterialID > 0 before it stores the material. I considered keeping the material in a field set by the handler, but that would add state to keep in step with the control, whereas the current members read the controls at the moment they are asked. A computed property keeps that behaviour.

The lambda also carries a three-line comment in the middle of the constructor, between filling the material list and creating the OK button. I move it to a named handler, CmbMaterial_SelectionChanged, with that explanation as its summary. The subscription stays at the same point, after ItemsSource is assigned, so the handler is attached neither earlier nor later than before.

Take a selected material with MaterialID 7 and thicknesses 2 and 3. Today SelectedMaterialID gives 7 and the second list receives a new list of 2 and 3; the new lines give the same. With nothing selected, the cast yields null, so the ID is 0 and the thickness source becomes null, again as today. The null-conditional access still covers only the material, not a null Thicknesses, and I leave that alone. A test should pin down both cases, plus going from a chosen material back to none, which must empty the thickness list.

@@ -44,7 +44,11 @@
         /// <summary>
         /// Gives 0 when no material is selected.
         /// </summary>
-        public int SelectedMaterialID => (cmbMaterial.SelectedItem as MaterialResult)?.MaterialID ?? 0;
+        public int SelectedMaterialID => SelectedMaterial?.MaterialID ?? 0;
+        /// <summary>
+        /// The material chosen in the list at this moment, or null when there is none.
+        /// </summary>
+        private MaterialResult SelectedMaterial => cmbMaterial.SelectedItem as MaterialResult;
         public decimal? SelectedThickness => cmbThickness.SelectedItem as decimal?;
 
         public ucHollowingFillingEditor(int hollowingID, string hollowingType)
@@ -54,10 +58,7 @@
             ServiceClient sc = Tools.GenerateServiceReference();
             Price = sc.GetPriceByType("hollowing");
             cmbMaterial.ItemsSource = sc.GetMaterialsForRecover(false);
-            // The selected material's thicknesses are copied into a list. With no material the
-            // source becomes null, which empties the thickness list and drops any thickness chosen
-            // before.
-            cmbMaterial.SelectionChanged += (s, e) => cmbThickness.ItemsSource = (cmbMaterial.SelectedItem as MaterialResult)?.Thicknesses.ToList();
+            cmbMaterial.SelectionChanged += CmbMaterial_SelectionChanged;
             Button btnOK = new Button { Content = "OK", Margin = new Thickness(0, 5, 0, 0) };
             // No input is checked. The event can fire with material 0 and a null thickness.
             btnOK.Click += (s, e) => HollowingSaved?.Invoke(this);
@@ -69,5 +70,14 @@
                 panel.Children.Add(element);
             Content = panel;
         }
+
+        /// <summary>
+        /// Copies the selected material's thicknesses into the thickness list. With no material the
+        /// source becomes null, which empties that list and drops any thickness chosen before.
+        /// </summary>
+        private void CmbMaterial_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            cmbThickness.ItemsSource = SelectedMaterial?.Thicknesses.ToList();
+        }
     }
 }
